The image list can only be asked for an icon by extension. Every program, shortcut and icon file therefore gets the same generic picture for its type, and there is no way to get a folder picture at all: a folder called "Reports.old" looks like an ".old" file. A caller holding a full path should be able to ask for the icon of that path. Existing folders share one folder icon, existing files that carry their own picture show it, and everything else gets its type's icon. A file's own icon, once found, is kept for that path. Lookups by extension must behave as they do today.

The only question this list answers today is what icon belongs to an extension. getImageIndex takes a string, looks in extensionMap, and on a miss builds a SystemImageEntry from that string alone. The entry glues the extension onto "TempIcon" and hands the result to SHGetFileInfo together with FILE_ATTRIBUTE_NORMAL and SHGFI_USEFILEATTRIBUTES. That combination tells the shell to judge by the name and never look at the disk, which is right for a type icon and useless for anything that depends on the actual item.

Two kinds of item lose out. Programs, shortcuts, icon files, cursors and screen savers usually have a picture of their own, and the shell can only produce it by reading the file. Folders have no extension that means "folder", and the attribute passed to the shell is fixed at 0x80, a normal file, so no argument to getImageIndex can ever yield a folder picture.

The send and receive pages both build this list from a single image and call getImageIndex with an extension, so that method has to keep its signature, its map and its answers. I therefore add a second public entry point, getPathImageIndex, beside it. Making getImageIndex guess whether its string is an extension or a path would be fragile, because a string like ".lnk" could be read either way, and it could change what existing callers receive.

The path lookup has a short order of decisions. Null gives the fallback index, matching the extension method. An existing directory gives the folder icon. Otherwise I take the extension, and only if it is one of a small set whose files carry their own picture, and the file exists, do I ask the shell about the real file. Everything else is passed to getImageIndex, so a text file found by path shares the picture already fetched for its type.

I prefer the fixed set of extensions to asking the shell about every file. A listing of several hundred documents would otherwise put several hundred identical images into the list and read the disk for each one. With the set, only files that are likely to look different cost an image each. The price is that a type with individual icons outside the set still shows its generic picture, and extending the array is all that is needed to change that.

For folders I use one shared entry created on first use. It goes through the same attribute-only route as extensions, with an empty extension and the directory attribute 0x10 instead of 0x80. This means a customised folder or a drive root shows the plain folder picture. I accept that, because one picture for all folders keeps the list small and needs no read of the folder's own settings.

Take "C:\Tools\Setup.EXE" in a list that uses small icons. Today the best a caller can do is pass ".EXE"; the shell is asked for "TempIcon.EXE" with flags 0x111 and returns the picture for the type. With the path lookup, if the file exists, the extension becomes ".exe", matches the set, and the shell is asked for the full path with flags 0x101. The missing 0x10 is exactly what lets it open the file. If the file does not exist, the answer is whatever getImageIndex gives for ".exe".

Take an existing folder "C:\Reports.old". Today a caller who cuts off the extension passes ".old", and the shell is asked about "TempIcon.old" as a normal file. With the path lookup the directory check comes first, so the extension is never considered, and the shell is asked about "TempIcon" with attribute 0x10 and flags 0x111. That order matters: checking the extension first would send a folder named like a program down the file branch, where File.Exists is false, and it would end up with the type icon.

The entry's lookup needs some care. It currently fetches the temporary directory and combines it with the made-up name inside the try block. Combining that directory with a full path makes no sense and might well throw, which would quietly turn every real file into the fallback picture. So that part runs only when no path is given, and extension lookups still make the same calls in the same order with the same name. The flags are collected in a local variable, because SHGFI_USEFILEATTRIBUTES now depends on the kind of lookup.

Failure needs a different answer for files than for extensions. An extension entry that fails points at the fallback index, and that stays. For a real file the type icon is a better second choice, so the entry records whether an icon was really added, and the path lookup falls back to getImageIndex if not. Comparing the index with unknownImageIndex would not be a clean test, since that value describes a picture and not an outcome. A failed file is also not stored, so a file that is briefly locked gets another chance on the next call.

Successful file entries go into a map of their own, keyed by the full path in lower case under the invariant culture. Full paths keep relative names from colliding or being stored twice, and lower case reflects how Windows usually treats names. The consequence is that a program replaced at the same path keeps its earlier picture for the life of the list. Watching timestamps would cure that, but each change would leave another dead image behind, so I leave it and state it in the comment.

Extracting the extension is done by hand, not with Path.GetExtension. The framework method can throw on characters that are illegal in a path, while the existence checks simply return false for them, and an icon lookup should not fail over an odd name. Taking the last dot only if it comes after the last separator also handles "C:\data.v2\readme", which has no extension. That case yields an empty string, so the shell is asked about plain "TempIcon". Lower-casing the result makes ".TXT" and ".txt" reached by path share one image, whereas strings passed straight to getImageIndex are still used as given.

The directory and file checks touch the disk on every call, even when the picture is already held, and a slow network path could hold up whoever is asking. For a page that adds files one by one this is probably fine. I would not hide the cost, though, so the comment on the new method says that it looks at the disk. Callers that only know a name can stay with the extension lookup, which has no such cost.

Tests should pin down that two existing folders give the same index, that a folder with a dot in its name gives the folder index, and that two programs with different paths get different indexes while a repeated call, also in different case, returns the first one. A missing ".exe" should equal getImageIndex(".exe"), and null should give the fallback index, or -1 when no image was supplied. A final check should confirm that getImageIndex(".txt") called twice returns the same index and adds only one image.

@@ -4,7 +4,8 @@
  * and, on a miss, builds a SystemImageEntry, whose constructor asks the shell for the icon and
  * appends it to the enclosing list. The image size given at construction decides whether small or
  * large shell icons are requested, and a fallback image index covers null extensions and failed
- * lookups.
+ * lookups. getPathImageIndex answers for an actual path: folders share one folder icon, files that
+ * carry their own picture are read from disk, and all other paths go by their extension.
  */
 namespace com.renvonix.ui
 {
@@ -33,6 +34,23 @@
         /// </summary>
         private com.fenvovio.jgl.HashMap extensionMap;
         
+        /// <summary>
+        /// Maps lower-case full paths to the SystemImageEntry objects of files that have their own
+        /// icon; failed lookups are not kept here.
+        /// </summary>
+        private com.fenvovio.jgl.HashMap pathMap;
+        
+        /// <summary>
+        /// The entry shared by all folders, null until the first folder is asked for.
+        /// </summary>
+        private SystemImageEntry folderEntry;
+        
+        /// <summary>
+        /// Lower-case extensions of files whose icon usually differs from file to file.
+        /// </summary>
+        private static readonly string[] OWN_ICON_EXTENSIONS = new string[] {
+                ".ani", ".cur", ".exe", ".ico", ".lnk", ".scr"};
+        
         public SystemImageList(com.ms.wfc.ui.Image unknownImage) : 
                 this(unknownImage, new com.ms.wfc.ui.Point(16, 16))
         {
@@ -44,6 +62,7 @@
             smallIcons = true;
             unknownImageIndex = -1;
             extensionMap = new com.fenvovio.jgl.HashMap();
+            pathMap = new com.fenvovio.jgl.HashMap();
             if ((unknownImage != null))
             {
                 unknownImageIndex = this.addImage(unknownImage);
@@ -72,12 +91,85 @@
                 {
                     // Building the entry adds an image to this list, so each distinct extension
                     // grows the list by at most one image.
-                    entry = new SystemImageEntry(this, extension);
+                    entry = new SystemImageEntry(this, extension, null, SystemImageEntry.FILE_ATTRIBUTE_NORMAL);
                     extensionMap.put(extension, entry);
                 }
                 returnValue = entry.index;
             }
             return returnValue;
+        }
+        
+        /// <summary>
+        /// Returns the icon index for a file or folder path. Looks at the disk on every call; a
+        /// file's own icon, once found, is kept for that path even if the file changes later.
+        /// </summary>
+        public virtual int getPathImageIndex(string path)
+        {
+            int returnValue;
+            if ((path == null))
+            {
+                returnValue = unknownImageIndex;
+            }
+            else if (System.IO.Directory.Exists(path))
+            {
+                // Checked first, so a folder with a dot in its name is not taken for a file type.
+                returnValue = getFolderImageIndex();
+            }
+            else
+            {
+                string extension = getPathExtension(path);
+                SystemImageEntry entry = null;
+                if (((System.Array.IndexOf(OWN_ICON_EXTENSIONS, extension) >= 0) && System.IO.File.Exists(path)))
+                {
+                    entry = getFileEntry(System.IO.Path.GetFullPath(path));
+                }
+                returnValue = ((entry != null) ? entry.index : getImageIndex(extension));
+            }
+            return returnValue;
+        }
+        
+        private int getFolderImageIndex()
+        {
+            if ((folderEntry == null))
+            {
+                folderEntry = new SystemImageEntry(this, "", null, SystemImageEntry.FILE_ATTRIBUTE_DIRECTORY);
+            }
+            return folderEntry.index;
+        }
+        
+        /// <summary>
+        /// Returns null when the file's own icon cannot be fetched, so the caller can use the icon
+        /// of its type and a later call can try again.
+        /// </summary>
+        private SystemImageEntry getFileEntry(string fullPath)
+        {
+            string key = fullPath.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            SystemImageEntry entry = (SystemImageEntry)pathMap.get(key);
+            if ((entry == null))
+            {
+                entry = new SystemImageEntry(this, null, fullPath, SystemImageEntry.FILE_ATTRIBUTE_NORMAL);
+                if (!entry.found)
+                {
+                    return null;
+                }
+                pathMap.put(key, entry);
+            }
+            return entry;
+        }
+        
+        /// <summary>
+        /// Returns the lower-case extension with its dot, or an empty string. Unlike
+        /// Path.GetExtension it accepts characters that are illegal in a path.
+        /// </summary>
+        private static string getPathExtension(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            if ((dot <= separator))
+            {
+                return "";
+            }
+            return path.Substring(dot).ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
         
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -93,7 +185,9 @@
         private class SystemImageEntry
         {
             
-            private const int FILE_ATTRIBUTE_NORMAL = 0x80;
+            public const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
+            
+            public const int FILE_ATTRIBUTE_NORMAL = 0x80;
             
             private const int SHGFI_SMALLICON = 0x1;
             
@@ -103,6 +197,22 @@
             
             [JavaFlags(0)]
             public string extension;
+            
+            /// <summary>
+            /// Full path of the file to read the icon from, or null to go by extension and
+            /// attributes only.
+            /// </summary>
+            [JavaFlags(0)]
+            public string path;
+            
+            [JavaFlags(0)]
+            public int fileAttributes;
+            
+            /// <summary>
+            /// True once the shell's icon is in the list, false if index is the fallback.
+            /// </summary>
+            [JavaFlags(0)]
+            public bool found;
             
             [JavaFlags(0)]
             public int index;
@@ -112,7 +222,7 @@
             private SystemImageList enclosingSystemImageListTempName;
 
             [JavaFlags(0)]
-            public SystemImageEntry(SystemImageList enclosingSystemImageListTempName, string extension)
+            public SystemImageEntry(SystemImageList enclosingSystemImageListTempName, string extension, string path, int fileAttributes)
             {
                 SystemImageEntry thisTempName = this;
                 this.enclosingSystemImageListTempName = enclosingSystemImageListTempName;
@@ -121,6 +231,8 @@
                     com.ms.vjsharp.lang.ObjectImpl.getClass(enclosingSystemImageListTempName);
                 }
                 this.extension = extension;
+                this.path = path;
+                this.fileAttributes = fileAttributes;
                 // The icon lookup runs inside the constructor, so index is already set when the
                 // entry is cached.
                 thisTempName.addImages();
@@ -131,17 +243,26 @@
                 string tempFilePath = null;
                 try
                 {
-                    com.renvonix.utils.ApplicationContext.getSingleton();
-                    string tempDirectoryPath = com.renvonix.utils.ApplicationContext.getTempDirectoryPath();
-                    // For example, ".txt" gives "TempIcon.txt"; the extension is appended as
-                    // given, with no dot added.
-                    string fileName = ("TempIcon" + extension);
-                    tempFilePath = com.ms.wfc.io.File.combine(tempDirectoryPath, fileName);
+                    string fileName = path;
+                    int flags = SHGFI_ICON;
+                    if ((path == null))
+                    {
+                        com.renvonix.utils.ApplicationContext.getSingleton();
+                        string tempDirectoryPath = com.renvonix.utils.ApplicationContext.getTempDirectoryPath();
+                        // For example, ".txt" gives "TempIcon.txt"; the extension is appended as
+                        // given, with no dot added.
+                        fileName = ("TempIcon" + extension);
+                        tempFilePath = com.ms.wfc.io.File.combine(tempDirectoryPath, fileName);
+                        // Makes the shell choose the icon from the name and the attributes
+                        // without touching the disk, so the file need not exist.
+                        flags |= SHGFI_USEFILEATTRIBUTES;
+                    }
+                    if (enclosingSystemImageListTempName.smallIcons)
+                    {
+                        flags |= SHGFI_SMALLICON;
+                    }
                     com.ms.win32.SHFILEINFO fileinfo = new com.ms.win32.SHFILEINFO();
-                    // SHGFI_USEFILEATTRIBUTES makes the shell choose the icon from the name and
-                    // the normal-file attribute without touching the disk, so the file need not
-                    // exist; SHGFI_SMALLICON is added only in small mode.
-                    int result = com.ms.win32.Shell32.SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, fileinfo, com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(com.ms.win32.SHFILEINFO))), SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | (enclosingSystemImageListTempName.smallIcons ? SHGFI_SMALLICON : 0));
+                    int result = com.ms.win32.Shell32.SHGetFileInfo(fileName, fileAttributes, fileinfo, com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(com.ms.win32.SHFILEINFO))), flags);
                     // A zero return means no information was retrieved; the exception is caught
                     // below and turned into the fallback index.
                     if ((result == 0))
@@ -150,6 +271,7 @@
                     }
                     com.ms.wfc.ui.Icon icon = new com.ms.wfc.ui.Icon(fileinfo.hIcon);
                     index = enclosingSystemImageListTempName.addImage(icon);
+                    found = true;
                     return;
                 }
                 catch (System.Exception)
